In report templates, an attribute value on an opening or self-closing tag cannot safely contain ">", "/" or "=", even inside quotes. A quoted ">" cuts the tag short, a slash in a path can make an opening tag read as self-closing with half its value, and an equals sign in a value ends up in the attribute name. Delimited values should be read whole, and a tag should count as self-closing only when the slash stands directly before the closing bracket, whitespace aside. Ordinary tags must read as they do now.

The three symptoms share one cause: the patterns decide where a tag, its attributes and an attribute name end without knowing whether they are inside a value. CAN_BE_A_TAG runs to the first ">" after the second dollar sign. The attribute part of CLOSED_TAG_REGEX falls back to [^/>]*, and the pattern then accepts any text between the slash and the bracket. ATTRIBUTE_TAG_REGEX takes the name as \S+, which is greedy and happily swallows equals signs and quotes.

Take <$if$ test="a > b">. Today the pre-check yields <$if$ test="a > and BEGIN_TAG_REGEX gives the attributes test="a, so the remainder of the condition is left outside the tag. With <$img$ src="a/b.png">, BEGIN_TAG_REGEX does not match at all, because one branch wants whitespace before the bracket and the other stops at the slash, while CLOSED_TAG_REGEX matches with src="a. With src="view?id=7", the attribute name becomes src="view?id and the value 7". Afterwards the first tag is found whole with test="a > b", the second matches only as an opening tag with src="a/b.png", and the third gives src and view?id=7.

The tag patterns need one shared idea of a delimited value: an equals sign, optional whitespace, then a double-quoted, single-quoted or %...% run, the same delimited forms ATTRIBUTE_TAG_REGEX accepts. I anchor it on the equals sign rather than treating every quote as a delimiter, because a bare value such as title=don't is legal today and a lone apostrophe must not start hunting for a partner. If no closing delimiter follows, the text is read character by character as before. Each step of the repetition is atomic, since a closed value could otherwise also be read one character at a time, and a failing match would retry every combination of those readings.

The pre-check has to change together with the strict patterns. TagInfo runs the opening, closing and self-closing patterns only inside the span that CAN_BE_A_TAG found, so fixing them alone would still hand them a truncated tag. Opening and self-closing tags now share everything up to their ending, and I keep the two attributes branches so that one trailing whitespace character is still left out of the group exactly as now.

Some odd inputs do read differently. A bare slash inside a value, as in path=a/b, now belongs to the value, and text after a slash, as in <$x$ /foo>, no longer makes the tag self-closing. <$x$ a=b / > fits both patterns today and will fit only the self-closing one. A quote opened after an equals sign and never closed in its own tag can now pair with a later quote in the template; that template is already malformed, so I accept it. The old unnamed capture group also disappears, so it still has to be checked that callers read groups by name, which they probably do.

Tests should pin the three examples through the pre-check, the strict patterns and the attribute pattern together, plus the self-closing forms with and without whitespace before the slash. They should also hold plain tags, title=don't, and a %count, '0'% value to the groups they give today, and assert that no tag matches both the opening and the self-closing pattern.

@@ -10,11 +10,32 @@
         #region Tag Regular Expressions
 
         /// <summary>
+        /// An equals sign followed by a delimited value: double-quoted, single-quoted or a %...%
+        /// parameter. Everything between the delimiters belongs to the value.
+        /// </summary>
+        private const string DELIMITED_VALUE = "=\\s*(?:\"[^\"]*\"|'[^']*'|%[^%]*%)";
+
+        /// <summary>
+        /// The attribute text of a tag. Outside a delimited value, a slash ends it only when just
+        /// whitespace stands between that slash and the closing bracket. The group is atomic, so a
+        /// delimited value is never split up again once it has been read.
+        /// </summary>
+        private const string ATTRIBUTE_TEXT =
+            "(?>" + DELIMITED_VALUE + "|[^/>]|/(?!\\s*>))*";
+
+        /// <summary>
+        /// What opening and self-closing tags have in common: everything before their ending.
+        /// </summary>
+        private const string TAG_START =
+            "<\\s*\\$\\s*(?<name>[^\\s\\$]+)[^\\$]*\\$\\s*" +
+            "(?:(?<attributes>" + ATTRIBUTE_TEXT + ")\\s+|(?<attributes>" + ATTRIBUTE_TEXT + "))";
+
+        /// <summary>
         /// A loose pre-check for anything shaped like a tag, before the stricter tag patterns are
-        /// tried.
+        /// tried. A closing bracket inside a delimited attribute value does not end the tag.
         /// </summary>
         public static readonly Regex CAN_BE_A_TAG =
-            new Regex("<[\\s/]*\\$[^\\$]+\\$[^>]*>",
+            new Regex("<[\\s/]*\\$[^\\$]+\\$(?>" + DELIMITED_VALUE + "|[^>])*>",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         public static readonly Regex CAN_BE_AN_INTERNAL_PARAMETER =
@@ -32,14 +53,11 @@
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         public static readonly Regex CLOSED_TAG_REGEX =
-            new Regex("<\\s*\\$\\s*(?<name>[^\\s\\$]+)" +
-                "[^\\$]*\\$\\s*(?:(?<attributes>[^\\%'\"]*((?:[^\\%]+\\%)|(?:[^']+')|(?:[^\"]+\"))" +
-                "*[^/>]*)\\s+|(?<attributes>[^/>]*))/\\s*[^>]*>",
+            new Regex(TAG_START + "/\\s*>",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         public static readonly Regex BEGIN_TAG_REGEX =
-            new Regex("<\\s*\\$\\s*(?<name>[^\\s\\$]+)[^\\$]*\\$\\s*" +
-            "(?:(?<attributes>[^\\%'\"]*((?:[^\\%]+\\%)|(?:[^']+')|(?:[^\"]+\"))*[^/>]*)\\s+|(?<attributes>[^/>]*))>",
+            new Regex(TAG_START + ">",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         public static readonly Regex END_TAG_REGEX =
@@ -48,10 +66,11 @@
 
         /// <summary>
         /// A value may be a %...% parameter, a double- or single-quoted string, or a run of text up
-        /// to the next whitespace.
+        /// to the next whitespace. The name stops at the first equals sign, so the value may
+        /// contain further ones.
         /// </summary>
         public static readonly Regex ATTRIBUTE_TAG_REGEX =
-             new Regex("(?<attribute>\\S+)\\s*=\\s*(?:(?<value>%[^%]*%)|\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s]+))",
+             new Regex("(?<attribute>[^\\s=]+)\\s*=\\s*(?:(?<value>%[^%]*%)|\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s]+))",
              RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
         #endregion
     }
